The challan print settings popup repeats the same handful of reading patterns for every saved column of the college's challan_print_setting row. Each yes/no column repeats a cast with an unticked fallback. Each choice column repeats a cast with its own default. The denomination list is split and ticked in one place and joined in another, with nothing tying the two together. Adding or renaming a setting means copying one of these patterns and keeping it consistent by hand. Each kind of saved value should be read, and the denomination list written, one way only, without changing what the popup shows or stores.

When the print settings popup opens, it reads one row from challan_print_setting. If the college has nothing saved, it uses a fresh NewRow full of DBNull values. Each control is then filled with its own inline expression. Four checkboxes use `row[...] as bool? ?? false`. The smart-number radio list and the from-year dropdown use `as string ??` with a default. The to-year dropdown uses an `is string` test followed by a cast. The counter, particulars and footer text boxes use Convert.ToString. The denomination list is split on commas and ticked in a small loop. The save handler writes the same list back with `string.Join(",", chosen(cblDenom))`.

Nothing here is wrong, but the same few ideas are spelled out over and over. The important ones are "a missing flag means unticked" and "a missing choice means this default". The denomination format is defined twice, once as a split in the loader and once as a join in the saver, and only a comment says they must agree. A new column would pick up one of these patterns by copying, and a slip would go unnoticed, for example `as bool?` against a column of another type, or a different separator on one side.

I will give each kind of saved value a small named reader next to the popup handlers. savedFlag returns `row[column] as bool? ?? false`. savedText returns `Convert.ToString(row[column])`. savedChoice returns `row[column] as string ?? fallback`. Each control then takes one call. For the denomination list I add tickSaved, which splits the saved text on commas and sets each item's Selected, and joinTicked, which joins `chosen(list)` with commas. The saver then uses joinTicked, so the format lives in two adjacent helpers, and joinTicked's summary refers to tickSaved.

I keep savedText and savedChoice separate on purpose instead of folding everything into `as string`. The counter column may well not be a string column. Convert.ToString turns a number into its text, while `as string` would silently give null, so the text boxes must keep the Convert.ToString behaviour they have today. The choice columns, in contrast, currently fall back when the value is not a string. Reading them through Convert.ToString would turn DBNull into "" and break the defaults. Two readers keep both behaviours exactly.

The to-year line is the one place where the shape changes. Today it only assigns when `row["to_year"]` is a string. I instead write `ddlacetoyear.SelectedValue = savedChoice(row, "to_year", ddlacetoyear.SelectedValue)`. Just before, ddlacefromyear_Indexchange clears the to-year list and adds two fresh items, so nothing is explicitly selected. A DropDownList with items reports its first item as selected, so the fallback is the first item's value, and assigning it selects what was effectively selected already. A saved value that is not in the list throws on assignment, just as the cast version does today.

Take an example with nothing saved, opened in 2024. term_display is DBNull, so savedFlag gives false, just as the inline cast did. smart_no is DBNull, so savedChoice gives "RollNo". from_year falls back to "2024". The to-year list then holds "2024" and "2025", and to_year is DBNull, so the fallback is "2024" and the list stays on "2024", which is what the skipped `if` left. The denomination is DBNull. savedText gives "", which splits to one empty string, so no item is ticked unless its value is empty, exactly as the old loop did.

Now take a saved row with denomination "1,3", ledgerwise true and to_year "2025". tickSaved splits "1,3" into "1" and "3" and ticks exactly those items. savedFlag gives true for cbShowledgerwise. savedChoice selects "2025". When the popup is saved with items "1" and "3" still ticked, joinTicked produces "1,3" again. The stored text is identical to what the inline join produces, so the stored format the printing side reads is unchanged.

The parameter list of the insert keeps its order and its names. Only the expression behind "denomination" changes, and it evaluates to the same string. The insert itself lists no columns, so its order must not move. The comment above the row choice mentions "the as casts" and Convert.ToString by name, and after the change it would point at code that no longer stands there, so I reword it around the readers. The comment about empty denominations moves onto tickSaved, where the split now lives. The save handler's own comment about commas stays true.

The helpers that only look at a DataRow or a list are static. joinTicked stays an instance method because chosen is called on the page elsewhere in the file and is probably an instance member. I type the list parameters as CheckBoxList, matching the lists passed to chosen, and the names follow the lower-case style of bindticked, selectall and summarise. The header settings popup is left alone, since its save loop reads no stored row.

A test should open the popup against an empty table and against a fully populated row, and compare every control's state with what the current code sets. In particular it should cover the to-year selection when to_year is DBNull, and a counter stored as a number. A further case should save, reload and save again, and check that the denomination text survives unchanged.

@@ -98,31 +98,27 @@
     protected void lnkChlPrintSettings_Click(object sender, EventArgs e)
     {
         DataTable saved = Select("select * from challan_print_setting where college_code = @college", Args());
-        // With nothing saved, NewRow gives a row of DBNull values. The as casts then fall back to
-        // unticked boxes and RollNo, and Convert.ToString gives empty text.
+        // With nothing saved, NewRow gives a row of DBNull values. The saved readers then fall
+        // back to unticked boxes, the given defaults such as RollNo, and empty text.
         DataRow row = saved.Rows.Count > 0 ? saved.Rows[0] : saved.NewRow();
-        cblTermDisp.Checked = row["term_display"] as bool? ?? false;
-        txt_ChlCounter.Text = Convert.ToString(row["counter"]);
-        txt_ChlParticulars.Text = Convert.ToString(row["particulars"]);
-        chkChlanDegAcr.Checked = row["degree_acronym"] as bool? ?? false;
-        chkUseIfsc.Checked = row["use_ifsc"] as bool? ?? false;
-        rblSmartNodisplay.SelectedValue = row["smart_no"] as string ?? "RollNo";
-        // An empty or missing value splits to one empty string, so no denomination is ticked
-        // unless an item's value is empty.
-        string[] copies = Convert.ToString(row["denomination"]).Split(',');
-        foreach (ListItem item in cblDenom.Items)
-            item.Selected = copies.Contains(item.Value);
+        cblTermDisp.Checked = savedFlag(row, "term_display");
+        txt_ChlCounter.Text = savedText(row, "counter");
+        txt_ChlParticulars.Text = savedText(row, "particulars");
+        chkChlanDegAcr.Checked = savedFlag(row, "degree_acronym");
+        chkUseIfsc.Checked = savedFlag(row, "use_ifsc");
+        rblSmartNodisplay.SelectedValue = savedChoice(row, "smart_no", "RollNo");
+        tickSaved(cblDenom, row, "denomination");
         ddlacefromyear.Items.Clear();
         // Seven years, from five before the current year to one after it.
         for (int year = DateTime.Now.Year - 5; year <= DateTime.Now.Year + 1; year++)
             ddlacefromyear.Items.Add(year.ToString());
-        ddlacefromyear.SelectedValue = row["from_year"] as string ?? DateTime.Now.Year.ToString();
+        ddlacefromyear.SelectedValue = savedChoice(row, "from_year", DateTime.Now.Year.ToString());
         // The to-year list is rebuilt from the from year before the saved to year is chosen in it.
+        // With none saved, the list keeps its first year, which it reports as selected already.
         ddlacefromyear_Indexchange(sender, e);
-        if (row["to_year"] is string)
-            ddlacetoyear.SelectedValue = (string)row["to_year"];
-        cbShowledgerwise.Checked = row["ledgerwise"] as bool? ?? false;
-        txtChallanOfficeFooter.Text = Convert.ToString(row["office_footer"]);
+        ddlacetoyear.SelectedValue = savedChoice(row, "to_year", ddlacetoyear.SelectedValue);
+        cbShowledgerwise.Checked = savedFlag(row, "ledgerwise");
+        txtChallanOfficeFooter.Text = savedText(row, "office_footer");
         pop_chlprint.Visible = true;
     }
 
@@ -144,7 +140,7 @@
             // order. Denominations are stored joined by commas, as the loader splits them.
             d2.insert_method("delete from challan_print_setting where college_code = @college; insert into challan_print_setting values (@college, @term, @counter, @particulars, @acronym, @ifsc, @smart, @denomination, @from, @to, @ledger, @footer)",
                 Args("term", cblTermDisp.Checked, "counter", txt_ChlCounter.Text, "particulars", txt_ChlParticulars.Text, "acronym", chkChlanDegAcr.Checked,
-                    "ifsc", chkUseIfsc.Checked, "smart", rblSmartNodisplay.SelectedValue, "denomination", string.Join(",", chosen(cblDenom)),
+                    "ifsc", chkUseIfsc.Checked, "smart", rblSmartNodisplay.SelectedValue, "denomination", joinTicked(cblDenom),
                     "from", ddlacefromyear.SelectedValue, "to", ddlacetoyear.SelectedValue, "ledger", cbShowledgerwise.Checked, "footer", txtChallanOfficeFooter.Text), "Text");
             Alert("Saved Successfully");
         }
@@ -158,5 +154,40 @@
     {
         pop_chlprint.Visible = false;
     }
+
+    /// <summary>A saved yes/no setting; unticked when the column holds no boolean.</summary>
+    private static bool savedFlag(DataRow row, string column)
+    {
+        return row[column] as bool? ?? false;
+    }
+
+    /// <summary>A saved free-text setting as text, whatever its column type; empty when missing.</summary>
+    private static string savedText(DataRow row, string column)
+    {
+        return Convert.ToString(row[column]);
+    }
+
+    /// <summary>A saved choice among a control's values, or the fallback when no text is saved.</summary>
+    private static string savedChoice(DataRow row, string column, string fallback)
+    {
+        return row[column] as string ?? fallback;
+    }
+
+    /// <summary>
+    /// Ticks the items whose values appear in a saved comma-joined setting. An empty or missing
+    /// value splits to one empty string, so nothing is ticked unless an item's value is empty.
+    /// </summary>
+    private static void tickSaved(CheckBoxList list, DataRow row, string column)
+    {
+        string[] saved = savedText(row, column).Split(',');
+        foreach (ListItem item in list.Items)
+            item.Selected = saved.Contains(item.Value);
+    }
+
+    /// <summary>The ticked values of a list joined by commas, as tickSaved splits them.</summary>
+    private string joinTicked(CheckBoxList list)
+    {
+        return string.Join(",", chosen(list));
+    }
     #endregion
 }
